Setting IsSelected on one element leaves every other element as it was. A row of tiles or tabs that should allow only one selected item can therefore end up with several, unless each screen clears the old one by hand. Let a panel opt in to single selection with an attached property called IsSingleSelection, false by default. When it is true and one of the panel's direct visual children becomes selected, the other children become unselected, and any bindings on them stay in place. Panels that do not opt in must behave exactly as they do today.

IsSelectedProperty is registered with `new PropertyMetadata(false)` and nothing else. SetIsSelected calls SetValue, GetIsSelected reads the value back, and the header comment says outright that nothing here reacts to a change. The flag is therefore purely per element. That is enough for independent toggles, but a strip where only one item may be selected needs somebody to turn the previous item off, and nothing in this class does so.

Take a StackPanel with children A, B and C, where A has IsSelected true. Under the present lines, `SetIsSelected(B, true)` stores true on B and leaves A alone, so a trigger reading the flag highlights both A and B. With IsSingleSelection true on the StackPanel, the same call makes B true and then sets A to false, while C is already false and is skipped. If IsSingleSelection is left at its default on that StackPanel, A and B both stay true, exactly as now.

The natural hook is a property-changed callback on IsSelectedProperty. Putting the logic in SetIsSelected would be simpler to read, but bindings, style setters and XAML attributes reach the dependency property without necessarily going through that static method, so many selections would slip past. The callback runs whenever the effective value changes, whichever route it takes. It does nothing when the new value is false, so clearing the flag on a sibling does not start another round.

I prefer a switch on the parent to a group name on each child. A group name would have to be repeated on every element, and finding the members would need either a static registry, which must avoid keeping dead elements alive, or a search through a wider part of the tree. With the switch on the parent, the children of that one element are the whole scope, and two panels side by side are independent without any naming.

For the scope itself I use VisualTreeHelper rather than LogicalTreeHelper. Containers that an ItemsControl generates from data sit in its items panel as visual children, but they are not logical children of that panel. The visual tree covers both hand-written children and generated ones, as long as IsSingleSelection is on the panel and IsSelected is on the element directly beneath it. If the flag sits deeper, for example on a Border inside a ContentPresenter, its visual parent is the presenter and the panel is never consulted. The comment on the new property therefore says that it belongs on the direct visual parent. The helper also throws for an object that is neither a Visual nor a Visual3D, and an attached property can be set on any DependencyObject, so I only ask for a parent when the object is a Visual. On anything else the flag is simply stored, as it is today.

Siblings are cleared with SetCurrentValue instead of SetIsSelected. A plain SetValue on a target with a OneWay binding replaces that binding, after which the sibling would no longer follow its view model. SetCurrentValue changes the effective value and leaves the binding in place. With a TwoWay binding the false is also passed to the source, which is what a view model tracking selection wants. With a OneWay binding the source keeps its old value, so the view model still has to correct itself there.

There are limits that I accept and document. An element that is already selected when it is added to the panel triggers no change of IsSelected at that moment, so it does not clear the others. Likewise, turning IsSingleSelection on while two children are selected leaves both selected until another child becomes selected. Enforcing the rule at those moments would mean choosing a winner and watching the panel's children, which is a lot of machinery for a case that the next selection settles. A virtualizing panel only holds its realized containers, so items scrolled out of view are not reached either.

Two comments need care. The header counts four properties and says that nothing reacts to a change, and both statements become false, so it has to describe the fifth property and the one reaction that now exists. IsSelectedProperty has no summary at all, and since it gains a side effect it should have one that says when siblings are touched.

A test should run on an STA thread with a StackPanel and three children. It should pin down that selecting B clears A when the switch is on, that both stay selected when it is off, and that setting B to false leaves the rest alone. It should also check that a TwoWay binding on A is still present after A is cleared and that its source then holds false, and that selecting an element without a visual parent does not throw.

@@ -1,9 +1,10 @@
 /*
- * Declares four attached properties that any WPF element can carry: an error flag, a margin, a
- * selection flag and a hover brush. Each one is registered on this class with a default value
- * (false, a zero Thickness, false, null). Each has a static Get/Set pair that only reads or writes
- * the value. Nothing here reacts to a change, so any visible effect must come from styles,
- * templates or triggers that read these values.
+ * Declares five attached properties that any WPF element can carry: an error flag, a margin, a
+ * selection flag, a hover brush and a single-selection switch for a parent. Each one is registered
+ * on this class with a default value (false, a zero Thickness, false, null, false) and has a static
+ * Get/Set pair that only reads or writes the value. The only reaction to a change is that selecting
+ * an element can clear the selection flag on its siblings. Any visible effect must come from
+ * styles, templates or triggers that read these values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,8 +47,12 @@
             return (Thickness)dp.GetValue(MarginProperty);
         }
 
+        /// <summary>
+        /// Stores the flag for bindings and triggers to read. When it becomes true and the visual
+        /// parent has IsSingleSelection set, the flag is cleared on the siblings.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(CommonAttribute), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(CommonAttribute), new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static void SetIsSelected(DependencyObject dp, bool value)
         {
@@ -57,6 +62,25 @@
         public static bool GetIsSelected(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsSelectedProperty);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyObject parent = dp is Visual ? VisualTreeHelper.GetParent(dp) : null;
+            if (!(bool)e.NewValue || parent == null || !GetIsSingleSelection(parent))
+            {
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject sibling = VisualTreeHelper.GetChild(parent, i);
+                if (sibling != dp && GetIsSelected(sibling))
+                {
+                    // SetCurrentValue leaves a binding on the sibling in place.
+                    sibling.SetCurrentValue(IsSelectedProperty, false);
+                }
+            }
         }
 
         /// <summary>
@@ -75,5 +99,23 @@
         {
             return (Brush)dp.GetValue(HoverBackgroundProperty);
         }
+
+        /// <summary>
+        /// Set on the direct visual parent of elements that use IsSelected, so that selecting one
+        /// clears the others. It acts only when a child becomes selected: turning it on, or adding
+        /// a child that is already selected, clears nothing.
+        /// </summary>
+        public static readonly DependencyProperty IsSingleSelectionProperty =
+            DependencyProperty.RegisterAttached("IsSingleSelection", typeof(bool), typeof(CommonAttribute), new PropertyMetadata(false));
+
+        public static void SetIsSingleSelection(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsSingleSelectionProperty, value);
+        }
+
+        public static bool GetIsSingleSelection(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsSingleSelectionProperty);
+        }
     }
 }
